Edges marked for rerouting are supposed to come out of the geometry update with their old path gone. Today that only holds when the constraint system has a router for the edge. A marked edge without one keeps its old bends while its clipping points are recomputed. Every marked edge should lose its path nodes and calculated clippings. Unmarked edges must behave as they do now.

UpdateEdge looks up an OrthogonalEdgeRouter2 for the edge and only consults reroutedEdges once that lookup has returned something. The set is therefore treated as a refinement of the router case, although the comment on the field describes it as a property of the edge: its path nodes and computed clippings are discarded. When system.FindNode returns null, control goes straight to the else branch, which calls recomputeClippingPoints and never asks whether the edge is in the set. The edge keeps the path that the caller wanted thrown away.

Take an edge with two path nodes that is in reroutedEdges and has no router. At present the else branch runs, both path nodes survive and clipping points are computed against that old path. With the set checked first, discardAllPathNodes leaves it with no path nodes and discardCalculatedClippings drops the clippings. If the same edge does have a router, both orderings discard the path and never call ApplyToEdge, so nothing differs there. An edge outside the set with no router still gets recomputeClippingPoints, and one outside the set with a router still gets ApplyToEdge.

The simplest repair would be to repeat the membership test and the two discard calls inside the else branch. I prefer to ask about membership first and return early, because the discard then exists once and the router lookup only matters for edges that keep a computed path. One consequence is that FindNode is no longer called for rerouted edges. It is used here as a plain lookup whose result those edges ignore, so skipping it is probably harmless, but it is worth confirming that it records nothing.

I also considered recomputing clipping points after discarding the path of an edge that has no router, since that is what such an edge gets today. I decide against it: the existing rerouted case discards calculated clippings and leaves it at that, and whatever reroutes the edge later will probably need fresh ones anyway. Two different end states for members of the same set would bring back the inconsistency I am fixing. The visible difference is thus confined to marked edges without a router, which now end with neither path nodes nor calculated clippings. LabelPlacer3 passes an empty set, so its results stay as they are; LayoutSession passes its visitedItems, and that is where the difference can appear.

The comment in UpdateEdge ties the outcome to the router first, so it has to be rewritten, and the field comment should say outright that a router is not required. A test should cover all four combinations of marked or unmarked, with or without a router. The essential case is a marked edge with bends and no router, asserting that no path nodes remain. Beside it, an unmarked edge with bends and no router should keep its bends, which guards against discarding too much.

@@ -22,8 +22,8 @@
         private ConstraintSystem system;
 
         /// <summary>
-        /// Edges whose path nodes and computed clippings are discarded rather than set from their
-        /// router.
+        /// Edges whose path nodes and computed clippings are always discarded. This holds whether
+        /// or not the bound system has a router for the edge; a router's result is ignored.
         /// </summary>
         private java.util.Set reroutedEdges;
 
@@ -41,20 +41,20 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateEdge(TSDEdge edge)
         {
-            // Three outcomes: with a router and the edge not rerouted, the router's result is
-            // applied; with a router and the edge rerouted, path nodes and computed clippings are
-            // discarded; with no router, only clipping points are recomputed.
+            // A rerouted edge loses its path nodes and computed clippings even when it has no
+            // router, so that no stale bends are left behind.
+            if (reroutedEdges.contains(edge))
+            {
+                edge.discardAllPathNodes();
+                edge.discardCalculatedClippings();
+                return;
+            }
+
+            // Any other edge takes its router's result or, with no router, keeps its path and only
+            // has its clipping points recomputed.
             OrthogonalEdgeRouter2 router = (OrthogonalEdgeRouter2)system.FindNode(edge);
             if (router != null)
-            {
-                if (!reroutedEdges.contains(edge))
-                {
-                    router.ApplyToEdge();
-                    return;
-                }
-                edge.discardAllPathNodes();
-                edge.discardCalculatedClippings();
-            }
+                router.ApplyToEdge();
             else
                 edge.recomputeClippingPoints();
         }
